The payment status check takes the payment flow's cancellation token but never looks at it. When the customer leaves or the flow times out, the check keeps waiting for its token or reply, may send a second request, and can report an error nobody needs. It also trusts the timeout it is given, so a negative one throws and zero leaves no time. Once the flow is cancelled, the check should stop promptly, return null and report nothing, though a usable reply already received still counts. A timeout of zero or less should mean 40 seconds.

GetPaymentInfoAync has two arguments that are supposed to bound it, timeoutRequest and tokenOnlinePayFlow, and it handles neither properly at the edges. The token is declared in the signature, yet both calls to client.GetAsync pass only the url, and neither catch consults it. The timeout goes straight into TimeSpan.FromSeconds without any look at its value. So the method promises its caller more control than it gives.

The caller does rely on that promise. The app delegate passes the token of its own flow source together with the timeoutRequest value from the server's config, and it uses the same token to end its overall flow delay. It is therefore reasonable to expect a status check to finish when the flow does. Today the flow can be over while the check is still busy on its behalf, and its result arrives when probably nobody wants it.

Take a timeoutRequest of 30 and a flow cancelled five seconds into a slow first request. Under the present lines nothing happens at second five. If the connection then breaks at second ten, the timer has not expired, so the first catch leaves response null and the method goes on to a second GET with a new 30-second timer. The caller can wait until about second forty. With the token passed to GetAsync, the request is dropped at second five and the method returns null.

The second attempt has one more side effect. Its catch calls ApiDeliveryWorker.SendError when the timer has not yet expired or when LoggingFullEnable is set. A failure after the customer has left would be sent as a payment status error, although the flow had already ended. Once the token really cancels the request this would get worse, because every cancellation during the retry would look like an early failure. So passing the token alone is not enough; the catch has to recognise that case too.

I put a filtered catch in front of each existing one: catch (Exception) when the flow is cancelled returns null. I filter on the state of the flow and not on OperationCanceledException, because HttpClient also signals its own timeout with a cancellation exception, and that case must keep going to the old handler. It also covers a network error that arrives just after cancellation, which is no more worth a retry or a report than the cancellation itself.

Returning null rather than letting OperationCanceledException escape is deliberate. The method already answers null when it has no token, when the timer has run out and when the retry fails, so callers have a path for it. A new exception type would force every caller to add handling for an ordinary event such as closing the payment form. The finally blocks still run on the new exit, so the timers are disposed as before.

Linking the flow token into the timeout source was the other obvious route. It would make the first catch work almost for free, since IsCancellationRequested would be true in both situations. The second catch, however, would then be unable to tell an ended flow from a slow server, and with LoggingFullEnable on it would still report the cancellation. Keeping the two sources separate keeps the two meanings separate, and the condition for a genuine timeout stays as it is.

The bearer token is the remaining wait. ApiDeliveryWorker.GetTokenAsync is called with a single bool here and is probably a network call at times, so a flow can end while it is pending. I wrap it in a small private helper that waits for either the token or the end of the flow and returns null in the latter case. Both places that ask for a token already treat an empty one as a reason to return null, so they need no further branching.

The helper does not stop the token request itself, only the waiting. That seems right, because the token is probably shared with other calls, and one that completes late may still be useful to them. If the flow is over before the helper starts, no token is requested at all. The completion source runs its continuations asynchronously, so whoever cancels the flow does not end up executing the rest of the status check inside its own Cancel call.

One thing I do not want is to throw away an answer. If GetAsync has completed and Create accepts a reply with a code other than AuthError, that reply is returned even if the flow was cancelled a moment earlier, because a confirmed payment is worth knowing about. An AuthError reply is different: it only leads to another token and another request, so with the flow ended the helper gives null and the method leaves through the existing else branch.

The timeout is the second edge. With timeoutRequest at -1, the CancellationTokenSource constructor throws ArgumentOutOfRangeException, and since that line stands before the try, the exception escapes if the client's constructor has not thrown already. With 0, the timer is expired practically from the start, so any failure counts as a timeout and the retry never happens. HttpClientCustom probably rejects zero as well, as HttpClient does. Under the new lines both values become 40 seconds.

Zero is not far-fetched, because an int member missing from the JSON config simply stays at 0. I considered returning null for such a value, but then each status check would fail the same way and the customer would never see a finished payment. Forty seconds is what the register and cancel requests use, so it is a known quantity. Positive values, including very short ones, are taken as they come. I correct the value inside this method and leave the config object alone, so it still shows what the server sent.

One thing to check is that HttpClientCustom offers the GetAsync overload with a cancellation token. It probably derives from HttpClient, given how its headers and timeout are used, and then the overload is simply inherited. A caller that passes CancellationToken.None sees no difference for a positive timeout, since such a token never fires and the filters never match.

Tests should pin down four things: an already cancelled flow gives null without asking for a token; cancelling during a stalled first or second request gives null promptly, with no further request and no SendError; a failed first request with a live flow still gets its retry; and timeouts of 0 and -1 behave like 40 while 30 stays 30. An AuthError reply combined with a cancelled flow deserves a case as well, because it leaves by the token branch and not by a catch.

@@ -5,7 +5,9 @@
  * UtilShared.SignRequest, adding the JSON body for POSTs, and sends it on a new HttpClientCustom.
  * Each response type's Create deserializes the body and, only on Success, checks the response
  * Signature header against the same string. A failed or AuthError first attempt gets one more try
- * with a fresh token, timestamp and signature; otherwise the response or null is returned.
+ * with a fresh token, timestamp and signature; otherwise the response or null is returned. A status
+ * check also gives up with null, without another try or an error report, once its payment flow is
+ * cancelled.
  */
 using DeliveryMobile.Extensions;
 using Newtonsoft.Json;
@@ -32,6 +34,12 @@
 		/// the header and the signature always name the same version.
 		/// </summary>
 		public const string SignatureVersion = "2";
+
+		/// <summary>
+		/// Seconds allowed for a status request when the caller passes a timeout of zero or less;
+		/// the register and cancel requests use the same span.
+		/// </summary>
+		private const int DefaultTimeoutRequest = 40;
 
 		#region Register
 
@@ -509,12 +517,52 @@
 		}
 
 		/// <summary>
+		/// Waits for a bearer token only as long as the payment flow is alive and returns null once
+		/// the flow is cancelled. GetTokenAsync itself is not interrupted, only the waiting for it.
+		/// </summary>
+		private static async Task<string> GetTokenDuringFlowAsync(bool isSavedAllowed, CancellationToken tokenOnlinePayFlow)
+		{
+			if (tokenOnlinePayFlow.IsCancellationRequested)
+			{
+				return null;
+			}
+
+			var tokenTask = ApiDeliveryWorker.GetTokenAsync(isSavedAllowed);
+
+			// Continuations run asynchronously, so the code that cancels the flow does not have to
+			// execute the rest of the status check inside its Cancel call.
+			var flowEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (tokenOnlinePayFlow.Register(() => flowEnded.TrySetResult(true)))
+			{
+				await Task.WhenAny(tokenTask, flowEnded.Task);
+			}
+
+			if (tokenOnlinePayFlow.IsCancellationRequested)
+			{
+				return null;
+			}
+
+			return await tokenTask;
+		}
+
+		/// <summary>
 		/// timeoutRequest sets, in seconds, both the client timeout and the timer checked in the
-		/// catch blocks.
+		/// catch blocks; a value of zero or less is replaced by DefaultTimeoutRequest.
+		/// Once tokenOnlinePayFlow is cancelled, the request in progress is dropped, no other one
+		/// follows, nothing is reported and the result is null. A reply already received is still
+		/// returned, unless it is an AuthError.
 		/// </summary>
 		public static async Task<GetPaymentInfoResponse> GetPaymentInfoAync(Guid orderId, int timeoutRequest, CancellationToken tokenOnlinePayFlow)
 		{
-			var token = await ApiDeliveryWorker.GetTokenAsync(true);
+			// A config without timeoutRequest leaves it at 0, which allows no time at all, and a
+			// negative value makes the timers below throw.
+			if (timeoutRequest <= 0)
+			{
+				timeoutRequest = DefaultTimeoutRequest;
+			}
+
+			// A cancelled flow gives a null token and leaves through the check below.
+			var token = await GetTokenDuringFlowAsync(true, tokenOnlinePayFlow);
 			if (token.IsNull() == true)
 			{
 				return null;
@@ -541,9 +589,14 @@
 
 				try
 				{
-					var httpResponse = await client.GetAsync(url);
+					var httpResponse = await client.GetAsync(url, tokenOnlinePayFlow);
 					response = GetPaymentInfoResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
 				}
+				catch (Exception) when (tokenOnlinePayFlow.IsCancellationRequested)
+				{
+					// The flow is over, so whatever failed is not worth a retry.
+					return null;
+				}
 				catch
 				{
 					if (timeout.IsCancellationRequested == false)
@@ -567,7 +620,7 @@
 						return response;
 					}
 					else if (response.ErrorCode == ErrorCode.AuthError &&
-								(token = await ApiDeliveryWorker.GetTokenAsync(false)).IsNull() == false)
+								(token = await GetTokenDuringFlowAsync(false, tokenOnlinePayFlow)).IsNull() == false)
 					{
 					}
 					else
@@ -583,8 +636,14 @@
 
 				try
 				{
-					var httpResponse = await client.GetAsync(url);
+					var httpResponse = await client.GetAsync(url, tokenOnlinePayFlow);
 					response = GetPaymentInfoResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
+				}
+				catch (Exception) when (tokenOnlinePayFlow.IsCancellationRequested)
+				{
+					// An ended flow is not an error, so it is not reported even when full logging
+					// is enabled.
+					return null;
 				}
 				catch (Exception ex)
 				{
